Sending a file through the server breaks in two failure cases. If the chosen file no longer exists, the call throws before anything is kept in the chat. If the upload reports success but returns no address, an empty file message is sent. In both cases the message should be kept and shown as failed.

Today SendFileByServer reads `new FileInfo(path).Length` before it stores anything. If the file was moved or deleted after it was picked, that property throws FileNotFoundException. The exception then reaches the caller, which hands the result straight to the "update_normal_message" announcement. So no message is stored and the send is lost without a trace. The upload callback has a second gap. It only checks `success`, so a successful upload that returns a null or empty url gets copied into `content` and sent. The friend then receives a file message with no address to download from, while our side shows it as delivered.

I want both cases to end the same way an upload failure already does: the message stays in the chat and is marked with isSend -1. For the missing file I check `FileInfo.Exists` once. If the file is missing, I store the message with size 0 and isSend -1 from the start and return it without uploading. I could instead store it as pending and then call UpdateIsSend(-1) and Announce. But that would fire the "msg_receipt" before the caller has announced the message itself, so the receipt would probably find nothing to update. Setting the field before InsertData keeps the stored row and the returned object consistent. In the callback I treat an empty url like a failed upload, so it falls through to the existing UpdateIsSend(-1) and Announce path.

For example, a path to a deleted file now raises FileNotFoundException and stores nothing. After the fix it returns a stored File message with fileSize 0 and isSend -1, and no upload is started. A callback of (true, "") now sends a message whose content is "". After the fix it marks the message -1 and announces "msg_receipt", exactly as (false, null) does. A normal file with a real url behaves as before.

Callers will notice one difference: a missing file gives back a failed message instead of an exception. The summary comment also has to say this. Tests should cover a missing path, an upload callback with an empty url, and the unchanged success path.

@@ -55,21 +55,26 @@
 
         /// <summary>
         /// Sends a file through the server ("offline"): kept in the chat at once, uploaded, then sent with
-        /// its address; a failed upload marks it failed.
+        /// its address; a missing file, a failed upload or an upload that yields no address marks it failed.
         /// </summary>
         public static MessageObject SendFileByServer(Friend friend, string path)
         {
             MessageObject msg = GetMessageObject(friend);
             msg.type = kWCMessageType.File;
             msg.fileName = path;
-            msg.fileSize = new FileInfo(path).Length;
+            FileInfo info = new FileInfo(path);
+            msg.fileSize = info.Exists ? info.Length : 0;
             msg.content = "";
-            msg.isSend = 0;
+            msg.isSend = info.Exists ? 0 : -1;
             msg.InsertData();
             UpdateLastMessage(msg, false);
+            if (!info.Exists)
+            {
+                return msg;
+            }
             UploadEngine.Instance.From(path, msg.messageId).UploadFile((success, url) =>
             {
-                if (success)
+                if (success && !string.IsNullOrEmpty(url))
                 {
                     msg.content = url;
                     msg.UpdateMessageContent();
